In the month-end closing tests, moving between the two tabs of Chhs_Dispose relies on bare index numbers, and what each tab should look like is spelled out inside one test. The refusal test makes the same switch and checks none of it. Each tab's expected period and buttons should be stated once and apply wherever a test switches, with no existing check lost.

The tests move between tabs by setting SelectedIndex on the control that Tab(frm) returns. In the reopen test, index 1 is followed by three checks: the label reads "会计期间: 2026.11", OkButton is hidden and DefaultButton is visible. Later the same test sets index 0 and checks that the label is back at "会计期间: 2026.12" and OkButton is visible. The refusal test also sets index 1, but goes straight on to clicking DefaultButton. So the knowledge of what a tab looks like is tied to one test, and the other repeats the magic number without it.

I want the switch and its expectations to be one step. Two small helpers, ShowClosedTab and ShowOpenTab, each set the index and then assert what the reopen test asserts today, in the same order and with the same texts. The numbers 0 and 1 then appear only in those helpers, next to a name that says which tab is meant. ShowOpenTab has a single caller, but without it one half of the pair would still be a raw index with loose assertions after it.

A single helper taking the index, the period and the expected visibility is the other obvious shape. I prefer not to use it, because the two sides do not check the same things: the closed tab pins both buttons, while the return to the open tab pins only OkButton. A shared signature would either drop the DefaultButton check or quietly add one on the open tab. It would also make every caller repeat the period text, which is the repetition I am trying to remove. Tab itself can stay as it is and serve both helpers.

The one thing that changes in coverage is the refusal test, which gains the three closed-tab checks just before its last click. That is useful there. Suppose switching left the label at "会计期间: 2026.12": today the refusal test passes anyway, since it only compares the three "至少选定一个仓库！" messages; with ShowClosedTab it stops at the label. Suppose instead DefaultButton stayed hidden: PerformClick on a hidden Windows Forms button normally does nothing, so today the failure would probably show up as two messages instead of three, whereas the helper points at the button's visibility directly. Both tests reach the closed tab before anything has been reopened, so the expected period should be 2026.11 in each.

For the reopen test nothing should differ in what is pinned. The select-all step, the ticked first row and the "恢复月末结帐完毕！" message stay between the two switches, so the return to 2026.12 is still checked after the reopen has run. The explanatory comment about the closed tab belongs with ShowClosedTab now, and the one about returning to the first tab only needs to say why the test goes back.

@@ -32,6 +32,29 @@
             return (Crownwood.Magic.Controls.TabControl)frm.FindControl("Dispose_Tab");
         }
 
+        /// <summary>
+        /// Switches to the open-warehouse tab and checks that it shows the current period and
+        /// offers OkButton.
+        /// </summary>
+        private static void ShowOpenTab(Chhs_Dispose frm)
+        {
+            Tab(frm).SelectedIndex = 0;
+            Assert.Equal("会计期间: 2026.12", frm.FindControl("lblkjqj").Text);
+            Assert.True(frm.OkButton.Visible);
+        }
+
+        /// <summary>
+        /// Switches to the closed-warehouse tab and checks that it shows the previous period, the
+        /// one that would be reopened, and offers only DefaultButton.
+        /// </summary>
+        private static void ShowClosedTab(Chhs_Dispose frm)
+        {
+            Tab(frm).SelectedIndex = 1;
+            Assert.Equal("会计期间: 2026.11", frm.FindControl("lblkjqj").Text);
+            Assert.False(frm.OkButton.Visible);
+            Assert.True(frm.DefaultButton.Visible);
+        }
+
         [Fact]
         public void TickedOpenWarehousesAreClosedForTheCurrentPeriod()
         {
@@ -59,12 +82,7 @@
             {
                 Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
                 Chhs_Dispose frm = Open();
-                Tab(frm).SelectedIndex = 1;
-                // This tab shows the previous period, the one that would be reopened, and only
-                // DefaultButton is offered.
-                Assert.Equal("会计期间: 2026.11", frm.FindControl("lblkjqj").Text);
-                Assert.False(frm.OkButton.Visible);
-                Assert.True(frm.DefaultButton.Visible);
+                ShowClosedTab(frm);
                 // AllSelectButton ticks every row of the closed grid; only the first row is
                 // checked here.
                 Ui.Call(frm, "AllSelectButton_Click", null, System.EventArgs.Empty);
@@ -72,11 +90,8 @@
                 frm.DefaultButton.PerformClick();
                 Assert.Equal(new[] { "恢复月末结帐完毕！" }, messages.Texts.ToArray());
 
-                // Back on the first tab, the label returns to the current period and OkButton is
-                // visible again.
-                Tab(frm).SelectedIndex = 0;
-                Assert.Equal("会计期间: 2026.12", frm.FindControl("lblkjqj").Text);
-                Assert.True(frm.OkButton.Visible);
+                // After the reopen, going back to the first tab must offer closing again.
+                ShowOpenTab(frm);
                 frm.Close();
             }
         }
@@ -95,7 +110,7 @@
                 Ui.Call(frm, "AllSelectButton_Click", null, System.EventArgs.Empty);
                 Ui.Call(frm, "AllClearButton_Click", null, System.EventArgs.Empty);
                 frm.OkButton.PerformClick();
-                Tab(frm).SelectedIndex = 1;
+                ShowClosedTab(frm);
                 frm.DefaultButton.PerformClick();
                 Assert.Equal(new[] { "至少选定一个仓库！", "至少选定一个仓库！", "至少选定一个仓库！" }, messages.Texts.ToArray());
                 frm.Close();
